Two test encodings with the same ID but a different name, support flag or label value count as equal, so a set or dictionary holding an older entry treats a fresher one as already present. Nothing on the class reveals that the two disagree, and stale support information can go unnoticed. We want to be able to ask an encoding which of its settings differ from another entry for the same ID, and to bring it up to date in place while it sits in a collection. Mixing two different encodings should be refused. Equality and hashing must stay as they are.

The comment at the top of the file states the rule plainly: equality and hashing look only at EncodingID, so two encodings with the same ID but different support flags or label values are one entry in sets and dictionary keys. The lines in Equals agree. After the type check, the only comparison is between the two EncodingID values. That is sensible for identity, because an encoding is the same encoding whether or not it is currently supported.

The cost shows up when fresher information arrives. Suppose a HashSet holds an entry with ID "E1", name "Code" and IsSupported true, and a second instance comes in with the same ID and name, an equal label and IsSupported false. Equals returns true and the hashes match, so Add returns false and the set keeps the entry that still says true. Nothing fails, and nothing on the class tells the caller that the rejected instance carried a different answer. The caller has to know to compare each property by hand.

I do not want to fix this by widening Equals to cover the settings. The present rule is documented and callers probably rely on it for lookups by ID. Widening it would let one set hold two "E1" entries with opposite support flags, and if the hash followed, every write to IsSupported would strand a key. So identity stays as it is, and the comparison of settings becomes a separate question with its own answer.

A plain yes or no would be the smallest answer, but a caller who learns that something differs will next want to know what. A changed support flag probably matters more than a changed name. I therefore return a flags enum, TestEncodingDifferences, with one member each for DLName, IsSupported and LabelValue, and None for agreement. The members carry the names of the properties they describe. For the "E1" pair above, DifferencesFrom returns IsSupported alone. If the name differed too, the result would be DLName and IsSupported combined.

The second half of the need is refreshing the stale entry. Removing it and adding the newer one works for a set, but any other holder of the old instance keeps the old values. TakeSettingsFrom writes the other entry's three settings into this instance and returns what differed beforehand, so one call both refreshes and reports. On the "E1" entry it returns IsSupported and leaves the flag false. A second identical call returns None. The order inside matters, since the differences have to be worked out before the values are overwritten.

Doing this in place is safe for an instance that is already a key, precisely because the ID is not touched. The summary on GetHashCode warns that changing the ID of such an instance strands it under its old hash. A reader who sees a method that rewrites most of the object will wonder whether the warning applies, so I extend that summary to say it does not. The note inside Equals likewise points to the place where the settings are compared.

Both methods only make sense for two entries about the same encoding. If "E1" took its settings from "E2", it would silently claim the support state of something else, which is worse than the stale value we started with. I throw an ArgumentException when the IDs differ, and an ArgumentNullException when there is no other entry at all. Returning a special flag for a different ID is possible, but a caller could ignore it, and in TakeSettingsFrom the wrong values would still have to be refused somehow. The check compares the ID strings directly and does not go through Equals, because Equals also demands the exact same type, and a subclass instance with the same ID is still a legitimate source of settings.

The label value is the delicate comparison. I do not know whether LabelValue defines its own equality, and that still has to be checked. If it does not, and it is a reference type, two separately built labels with the same content would always look different and every refresh would report a false change. So SameLabel first asks Object.Equals, which also copes with null on either side, and then falls back to comparing the text from ValueAsString. A null label against a real one counts as a difference and does not throw.

That fallback has a limit. If two labels differ only in something ValueAsString does not express, DifferencesFrom will not report it. I accept that and say so in the comment on SameLabel. It is also why TakeSettingsFrom copies all three settings unconditionally and not just the ones reported: whatever the text leaves out still arrives with the newer label.

The copy constructor already assigns exactly these three settings after the ID. I move them into a private CopySettings that both it and TakeSettingsFrom use, so a setting added later cannot be copied in one place and forgotten in the other. The constructor still reads the ID from its argument first, so a null argument fails just as it does today. The label itself is shared between the two instances and not duplicated, which is what the constructor does now, so a label altered in place afterwards would be seen through both.

Names are compared with the ordinary string operator, which is case sensitive and accepts null. Treating "Code" and "code" as the same would hide a real difference in a value that something else may look up exactly. I prefer to report it and let the caller decide whether it matters.

Tests should pin the "E1" case from both sides: the two instances remain equal with equal hashes, while DifferencesFrom returns IsSupported. They should also cover two labels built separately with the same content giving None, a null label against a real one, and a combined result when several settings differ. For TakeSettingsFrom, the useful test puts the entry in a HashSet, refreshes it and checks that Contains still finds it. Finally, entries with IDs "E1" and "E2" should throw and leave the receiving instance unchanged.

@@ -2,13 +2,26 @@
  * Holds one test encoding: its ID, a name, a label value and whether it is supported. Instances
  * are created from those four values or copied from another instance. Equality and hashing look
  * only at EncodingID, so two encodings with the same ID but different support flags or label
- * values count as the same entry in sets and dictionary keys.
+ * values count as the same entry in sets and dictionary keys. DifferencesFrom tells which settings
+ * of two such entries disagree, and TakeSettingsFrom brings one up to date from the other.
  */
 using System;
 
 using Common;
 namespace LocksmithBusinessLogic
 {
+    /// <summary>
+    /// The settings in which two entries for the same encoding can disagree.
+    /// </summary>
+    [Flags]
+    public enum TestEncodingDifferences
+    {
+        None = 0,
+        DLName = 1,
+        IsSupported = 2,
+        LabelValue = 4
+    }
+
     public class TestEncoding
     {
         
@@ -20,9 +33,7 @@
         public TestEncoding(TestEncoding o)
         {
             encodingID = o.EncodingID;
-            isSupported = o.IsSupported;
-            labelValue = o.LabelValue;
-            dlName = o.DLName;
+            CopySettings(o);
         }
 
         public TestEncoding(string encodingID_in, string dlName_in, LabelValue labelValueVal_in, bool isSupported_in)
@@ -32,10 +43,19 @@
             labelValue = labelValueVal_in;
             isSupported = isSupported_in;
         }
+
+        // Copies everything except the ID. The label value is shared, not duplicated.
+        private void CopySettings(TestEncoding o)
+        {
+            isSupported = o.IsSupported;
+            labelValue = o.LabelValue;
+            dlName = o.DLName;
+        }
+
         /// <summary>
         /// The hash matches Equals because both use only EncodingID. It throws if EncodingID is
         /// null, and changing the ID of an instance already used as a key strands it under its old
-        /// hash.
+        /// hash. TakeSettingsFrom is safe on such an instance because it leaves the ID alone.
         /// </summary>
         public override int GetHashCode()
         {
@@ -48,6 +68,7 @@
             if (o == null || this.GetType() != o.GetType())
                 return false;
 
+            // Only the ID counts here; DifferencesFrom compares the settings.
             if (!this.EncodingID.Equals(((TestEncoding)o).EncodingID))
                 return false;
 
@@ -102,6 +123,49 @@
         }
 
         /// <summary>
+        /// Tells which settings differ between this entry and another one for the same encoding.
+        /// Throws an ArgumentException if the other entry has a different EncodingID.
+        /// </summary>
+        public TestEncodingDifferences DifferencesFrom(TestEncoding other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (encodingID != other.EncodingID)
+                throw new ArgumentException("The entries describe different test encodings.", "other");
+
+            TestEncodingDifferences differences = TestEncodingDifferences.None;
+            if (dlName != other.DLName)
+                differences |= TestEncodingDifferences.DLName;
+            if (isSupported != other.IsSupported)
+                differences |= TestEncodingDifferences.IsSupported;
+            if (!SameLabel(labelValue, other.LabelValue))
+                differences |= TestEncodingDifferences.LabelValue;
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the settings of another entry for the same encoding and returns those that
+        /// differed before. Throws under the same conditions as DifferencesFrom.
+        /// </summary>
+        public TestEncodingDifferences TakeSettingsFrom(TestEncoding other)
+        {
+            TestEncodingDifferences differences = DifferencesFrom(other);
+            CopySettings(other);
+            return differences;
+        }
+
+        // Labels that are not equal as objects still match when their string forms do, so a
+        // difference that ValueAsString does not express goes unreported.
+        private static bool SameLabel(LabelValue a, LabelValue b)
+        {
+            if (Object.Equals(a, b))
+                return true;
+            if (Object.Equals(a, null) || Object.Equals(b, null))
+                return false;
+            return String.Equals(a.ValueAsString(), b.ValueAsString());
+        }
+
+        /// <summary>
         /// Produces text such as "Test Encoding: X :True :" followed by the label value's string
         /// form.
         /// </summary>
